The ENE title on the candle chart always prints its MID, UPPER and LOWER values with two decimals. For an instrument that trades in steps of 0.001 or finer this hides the movement: two neighbouring bars can show the same number while the trend marker says the band rose. Whoever sets up the ENE handler should be able to choose how many decimals the three values use, from none up to eight, and get a clear error for anything outside that range. Without a choice, the title must read exactly as it does today, including the zero shown for a missing value.

The title entries for the three bands each build their own text. MID, UPPER and LOWER all test the current value for NaN, print the literal 0.00 in that case, and otherwise call ToString("F2"). The precision is therefore fixed in six spots, once as a format and once as a literal for each band, and nothing outside the method can influence it.

That is fine for prices quoted in hundredths but loses information for finer ones. The trend argument is computed from the raw doubles, not from the printed text, so the two can disagree in the eye of the reader. Take a previous MID of 1.2341 and a current MID of 1.2349. The comparison gives trend true, yet both bars print MID:1.23. With three decimals the same bars print MID:1.234 and MID:1.235, and with four they print MID:1.2341 and MID:1.2349, so the marker and the number tell the same story.

I could approach it from the other side and make the trend follow the rounded text, so that equal numbers carry no marker. That would remove the contradiction by discarding correct information, and it would change what existing charts show. The comparison is right; the text is too coarse. I leave the trend logic alone and make the precision selectable.

For the option itself I prefer a settable property, TitleDecimals, over another constructor argument. The chart code creates the handler from the candle data provider alone, and that call keeps compiling and keeps two decimals. A handler probably also outlives a single instrument, in which case a value fixed at construction would be wrong after a switch, while a property can be set again. Deriving the precision from the security automatically would be nicer still, but it depends on what that type offers, which would have to be checked first, so I keep the choice with the caller.

The value needs a range check. It ends up behind the letter F in a format string, and a negative number there would no longer be the standard fixed-point format, so the title could turn into nonsense without any hint of the cause. I accept 0 to 8 and throw ArgumentOutOfRangeException otherwise, before the stored value is touched, so a rejected assignment leaves the earlier precision in force. Eight is a judgement: it covers very fine quotes and keeps the title from growing absurdly long.

The NaN case has to follow the same setting, or a title at three decimals would mix 0.00 with 1.235. Here there is a small trap. The literal 0.00 has a point in every culture, while ToString("F2") uses the current culture's separator. Formatting zero with the current culture would turn today's 0.00 into 0,00 on some systems. I format the zero with the invariant culture, which gives exactly 0.00 at the default, 0.000 at three decimals and a plain 0 at none. Real values keep using the current culture as they do now. This needs the System.Globalization import.

Both rules belong in one private helper, FormatBandValue, that all three bands call. Repeating a variable format and a variable zero three times would invite one band to drift from the others. The labels, colours, trend and thickness passed to MainTitleArgs stay as they are. The setting is read each time a title is built, so a new value takes effect on the next request for a title and no band has to be calculated again.

A test should pin the default first: with nothing set, 1.2349 gives MID:1.23 and NaN gives MID:0.00, the latter also under a culture with a decimal comma. Then three decimals should give 1.235 and 0.000 for each of the three bands, and zero decimals should give 0 for NaN. Finally, 0 and 8 should be accepted, while -1 and 9 should throw and leave the previous setting readable from the property.

@@ -18,6 +18,7 @@
 using Weldalio.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace Weldalio.DataVisualization.DataHandler
@@ -47,6 +48,25 @@
         /// </summary>
         private readonly List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
         private readonly MainTitleArgs titleArgs = new MainTitleArgs("ENE", BrushKeys.Gray8);
+
+        private const int MaxTitleDecimals = 8;
+        private int titleDecimals = 2;
+
+        /// <summary>
+        /// Number of decimals, 0 to 8, that the title uses for MID, UPPER and LOWER. Read on each
+        /// GetTitleInfoDataSet call, so a change needs no new CalcPlotData.
+        /// </summary>
+        public int TitleDecimals
+        {
+            get { return titleDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxTitleDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TitleDecimals must be between 0 and " + MaxTitleDecimals + ".");
+                titleDecimals = value;
+            }
+        }
+
         public CandleEneHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
         {
             // Visual order matches line info indices 0 to 2.
@@ -196,8 +216,8 @@
                 // null with no usable previous value, no change, or a NaN current value.
                 if (pre != null && !double.IsNaN(pre.value1) && cur.value1 != pre.value1)
                     trend = cur.value1 > pre.value1 ? true : cur.value1 < pre.value1 ? false : null;
-                // NaN prints as 0.00; otherwise F2 rounds to two decimals.
-                MainTitleArgs args = new MainTitleArgs("MID:" + (double.IsNaN(cur.value1) ? "0.00" : cur.value1.ToString("F2")), list[0].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
+                // trend compares the raw values; only the text is rounded to TitleDecimals.
+                MainTitleArgs args = new MainTitleArgs("MID:" + FormatBandValue(cur.value1), list[0].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args);
             }
             if (list[1].IsShow)
@@ -205,7 +225,7 @@
                 bool? trend = null;
                 if (pre != null && !double.IsNaN(pre.value2) && cur.value2 != pre.value2)
                     trend = cur.value2 > pre.value2 ? true : cur.value2 < pre.value2 ? false : null;
-                MainTitleArgs args = new MainTitleArgs("UPPER:" + (double.IsNaN(cur.value2) ? "0.00" : cur.value2.ToString("F2")), list[1].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
+                MainTitleArgs args = new MainTitleArgs("UPPER:" + FormatBandValue(cur.value2), list[1].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args);
             }
             if (list[2].IsShow)
@@ -213,10 +233,23 @@
                 bool? trend = null;
                 if (pre != null && !double.IsNaN(pre.value3) && cur.value3 != pre.value3)
                     trend = cur.value3 > pre.value3 ? true : cur.value3 < pre.value3 ? false : null;
-                MainTitleArgs args = new MainTitleArgs("LOWER:" + (double.IsNaN(cur.value3) ? "0.00" : cur.value3.ToString("F2")), list[2].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
+                MainTitleArgs args = new MainTitleArgs("LOWER:" + FormatBandValue(cur.value3), list[2].ColorIndex, trend, ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args);
             }
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Title text of one band value, rounded to TitleDecimals; NaN prints as zero with the
+        /// same number of decimals.
+        /// </summary>
+        private string FormatBandValue(double value)
+        {
+            var format = "F" + titleDecimals;
+            // The zero for NaN has a point as separator in every culture.
+            if (double.IsNaN(value))
+                return 0d.ToString(format, CultureInfo.InvariantCulture);
+            return value.ToString(format);
         }
 
         public override void InitVisual(IGetContainer chart)
